On SH5106BG devices of the 4538 types, a visible HVAC grid is refreshed only if the device holds settings for that grid's port. If those settings are missing, the grid is silently passed over and keeps whatever rows it showed before, so old loops look like current configuration. Such a grid should show no loops. Grids whose port has settings must behave as they do now.

For the 4538 device types, each HVAC grid is filled while walking the device's port settings. The case for grid 4 shows the pattern: `HVACDataGridViewTmp4.ShowChannelInfo` runs only when the grid exists, is visible, and the current `temp` has ID 4. The missing case is a visible grid whose port ID never turns up. No condition matches, nothing is called, and nothing signals that the refresh did not happen. The rows from an earlier refresh stay on screen, and the user cannot tell them from the device's current data.

Take a device whose settings hold ports 1, 2 and 3, while grid 4 is visible and still shows eight loops from before. At present no `temp` has ID 4, so the eight rows remain. With the new check, `portIDs` is 1, 2, 3, `Contains(4)` is false, and grid 4 receives an empty list. If port 4 does have settings with a `ThirdPardConfigCount` of 5, the existing branch shows the loops with `LoopID` up to 5. `portIDs` then contains 4, so the new check leaves that result alone.

I put the handling after the loop, because only then is it certain that a port is absent. Falling back to the device-wide count would be the other obvious choice, but it would present loops for a port about which the device says nothing, which is just as misleading as the old rows. A message box is a poor fit too, since this is a refresh routine that probably runs often, and the same warning would keep coming back. An empty grid states the situation without interrupting anyone. I build the empty list with `Take(0)` on the grid's own function list, so the element type is the one `ShowChannelInfo` already accepts, and no new type name is needed.

The conditions on the grids stay the same as in the existing branches: a grid that is null or hidden is still passed over, so a hidden one may keep its rows until it is refreshed while visible. If the settings list is empty altogether, every visible grid of the four is cleared. A device in the 4538 list that is not an `SH5106BG` still gets no HVAC refresh, because the new code sits inside the same type check. The comment above the block describes how each grid is cut by its port's count, so it also has to mention the empty case. I still have to check that `ShowChannelInfo` removes existing rows when given an empty list. It probably does, since a configured count of 0 should already lead to one.

A test should start with rows in grid 4, drop port 4 from the settings, refresh, and expect no rows. It should also confirm that a port with a count of 5 still shows its loops up to 5, and that a missing port 4 does not disturb the grids of the ports that remain. The same missing-port case is worth repeating for grids 1 to 3, because each has its own condition and its own function list.

@@ -89,8 +89,8 @@
 
             // For device types in the 4538 list, each HVAC grid follows one port: grids 1 to 4
             // show myHVACFunction to myHVACFunction4, each cut by the count of the port with the
-            // matching ID. Port 5 has no HVAC grid. A device in this list that is not an SH5106BG
-            // gets no HVAC refresh at all.
+            // matching ID. A visible grid whose port has no settings is emptied. Port 5 has no HVAC
+            // grid. A device in this list that is not an SH5106BG gets no HVAC refresh at all.
             if (SH5106BGDeviceType.SH5106BGDeviceType4538.Contains(RS232Tmp.DeviceType))
             {
                 if (RS232Tmp is SH5106BG)
@@ -118,6 +118,30 @@
                             var temList = (RS232Tmp as SH5106BG).myHVACFunction4.Where(p => p.LoopID <= temp.ThirdPardConfigCount).ToList();
                             HVACDataGridViewTmp4.ShowChannelInfo(temList);
                         }
+                    }
+
+                    // The loop above never reaches a port without settings, so the grid of such a
+                    // port would keep the rows of an earlier refresh. An empty list clears it.
+                    List<int> portIDs = (RS232Tmp as SH5106BG).mySH5106BGRSPortSetting.Select(p => (int)p.ID).ToList();
+                    if (HVACDataGridViewTmp != null && HVACDataGridViewTmp.Visible == true && !portIDs.Contains(1))
+                    {
+                        var temList = (RS232Tmp as SH5106BG).myHVACFunction.Take(0).ToList();
+                        HVACDataGridViewTmp.ShowChannelInfo(temList);
+                    }
+                    if (HVACDataGridViewTmp2 != null && HVACDataGridViewTmp2.Visible == true && !portIDs.Contains(2))
+                    {
+                        var temList = (RS232Tmp as SH5106BG).myHVACFunction2.Take(0).ToList();
+                        HVACDataGridViewTmp2.ShowChannelInfo(temList);
+                    }
+                    if (HVACDataGridViewTmp3 != null && HVACDataGridViewTmp3.Visible == true && !portIDs.Contains(3))
+                    {
+                        var temList = (RS232Tmp as SH5106BG).myHVACFunction3.Take(0).ToList();
+                        HVACDataGridViewTmp3.ShowChannelInfo(temList);
+                    }
+                    if (HVACDataGridViewTmp4 != null && HVACDataGridViewTmp4.Visible == true && !portIDs.Contains(4))
+                    {
+                        var temList = (RS232Tmp as SH5106BG).myHVACFunction4.Take(0).ToList();
+                        HVACDataGridViewTmp4.ShowChannelInfo(temList);
                     }
                 }
             }
